The text report for a plug-and-play device prints Availability, ConfigManagerErrorCode and StatusInfo as bare numbers. A line reading "ConfigManagerErrorCode: 22" says nothing unless the reader looks the number up, although this is the line that tells whether a device works.

In the report, these three values should be followed by their documented meaning in brackets, for example "22 (This device is disabled)". The number must stay visible. Empty values and codes without a known meaning should print exactly as they do today. The properties themselves must keep returning the raw values, and the other report lines should not change.

The report is built in ToString, one concatenated line per field: the aligned label, then a colon and a space, then the stored string. That works for Caption or ClassGuid, whose stored text already means something. For Availability, ConfigManagerErrorCode and StatusInfo the stored text is a number from a fixed WMI value list, and the list itself appears nowhere in the report. The cause is simply that all fields are treated alike and nothing in the class knows these three are codes.

ConfigManagerErrorCode matters most. It is the same number that Device Manager uses for a device problem, so it is what someone reads first when a device misbehaves. Today a stored "22" gives an aligned label followed by ": 22", and a healthy device gives ": 0". Someone who does not know the list cannot tell that the first is a disabled device and the second is the good case. Zero as the success value is especially easy to misread as missing data.

I want the meaning beside the number and not in place of it. The number is what people search for and quote, and the wording is only a gloss on it. So the stored "22" becomes ": 22 (This device is disabled)", and "0" becomes ": 0 (This device is working properly)". The label, its alignment and the closing newline stay as they are, and it is still one line per field.

The obvious alternative is to translate while reading the values, so that the fields already hold the longer text. I reject that because the properties hand out those fields, and a caller comparing ConfigManagerErrorCode with "0" would stop matching. The value a caller reads should remain what WMI delivers. The translation belongs where the text for a human is made, which is ToString. As far as I know the program, its callers build on DeviceID when they create their registry objects, and that value is not involved here at all.

I also consider offering the meanings as additional public properties. The need I can see in this class is an unreadable report, and new public members would have to be supported from then on without a known consumer. Keeping the tables and the lookup private leaves that door open. If a caller later wants only the wording, the lookup is already in one place and can be exposed then.

For the tables I choose dictionaries keyed by the code as a string. The fields are strings, so the key has the same form as the value being looked up and no number parsing is needed. An array indexed by the code would be shorter to declare, but it hides the number of each entry in its position, and one forgotten line would silently shift every later meaning. With the code written next to its text, each entry can be checked against the documentation on its own. The one thing this asks for is the System.Collections.Generic import.

A switch per field would work as well, but it would repeat the same "fall back to the raw value" branch three times. With data in tables, a single small method serves all three fields: it takes the stored code and the table that belongs to it and returns the text for the report. The three report lines then differ from their neighbours only in that call, and the fixed order of the report is untouched.

Null needs care. The properties have setters that accept anything, so a field can be null when ToString runs, and at present concatenation turns that into an empty value after the colon. A dictionary lookup with a null key throws an ArgumentNullException, which would turn a harmless report into a failure. The method therefore tests for null first and returns the code as it came, so the line ends in ": " exactly as today.

The empty string is the more common case. The parameterless constructor leaves empty fields, and WMI often has no Availability or StatusInfo for a plug-and-play device, so that probably ends up empty too. An empty string is not a key in any table, so it is returned unchanged, and no empty pair of brackets appears. A value such as "99", or any free text assigned through a setter, takes the same path and is printed bare. I prefer that to a phrase like "unknown code", because an invented remark could be mistaken for one of the documented meanings, and two of the lists really do contain an entry called Unknown.

The lists have different ranges. Availability runs from 1 to 21 and StatusInfo from 1 to 5, while ConfigManagerErrorCode begins at 0. I take the last one up to 45, which covers the frequent later codes such as 28 for missing drivers, 43 for a device that Windows stopped after it reported problems, and 45 for a device that is not connected. Anything above that falls back to the bare number, so a newer Windows version with more codes loses nothing compared with today.

The match is on exact text. I expect Management.GetValue to give plain digits for these integer properties, which is probably just the value's default string form, but that still has to be checked on a real device. If it delivered padded or otherwise decorated text, the lookup would miss and the report would look as it does now. That is a mild way to fail, and it is why I do not trim or normalise anything here.

The wording follows the documented English texts, shortened where they run into advice, and without the final full stop because each one sits inside brackets. No entry contains a line break, so the promise of one line per field holds. Some lines do get long, since the meaning comes after the aligned label and is not limited in width. For a report read by people I accept that. Code that parses the report text and takes everything after the colon as a number would notice the difference on these three lines, and that difference is the purpose of the change.

Several comments have to move with the behaviour. The one on the fields says that every field is a string and that the stored text is what gets shown; with static tables in the class and meanings in the report, neither half holds any longer. The file header, the summary on ToString and the remark about how a line is composed should also mention the three coded values, otherwise the next reader would take the brackets for something WMI delivers.

A test can work without WMI by using the parameterless constructor and the setters. It should set ConfigManagerErrorCode to "22" and Availability to "3", and expect the report to contain ": 22 (This device is disabled)" and ": 3 (Running or full power)", while the two properties still return "22" and "3". It should pin the bare output for "99", for an empty value and for null. A last case worth having puts "3" into Status, whose line must stay a plain ": 3", while StatusInfo with the same "3" reads ": 3 (Enabled)". That shows each field uses its own table and that uncoded fields are left alone.

@@ -5,11 +5,13 @@
  * parameterless constructor leaves every field as an empty string instead. All 22 values are
  * exposed through public get/set properties that neither check nor convert what they store.
  * ToString sets up the static StringFormater and then writes one aligned "label: value" line per
- * property, in a fixed order.
+ * property, in a fixed order. The coded values Availability, ConfigManagerErrorCode and StatusInfo
+ * are followed there by their documented meaning in brackets.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using QuariRo.Utilities;
@@ -23,8 +25,106 @@
     #region Fields
 
     /// <summary>
-    /// Every field is a string, numeric or array-valued WMI properties included, so whatever text
-    /// form Management.GetValue produces is what gets stored and shown.
+    /// Documented meanings of the Availability codes, keyed by the code as it is stored.
+    /// </summary>
+    private static readonly Dictionary<string, string> AvailabilityMeanings =
+      new Dictionary<string, string>
+      {
+        { "1", "Other" },
+        { "2", "Unknown" },
+        { "3", "Running or full power" },
+        { "4", "Warning" },
+        { "5", "In test" },
+        { "6", "Not applicable" },
+        { "7", "Power off" },
+        { "8", "Off line" },
+        { "9", "Off duty" },
+        { "10", "Degraded" },
+        { "11", "Not installed" },
+        { "12", "Install error" },
+        { "13", "Power save - unknown" },
+        { "14", "Power save - low power mode" },
+        { "15", "Power save - standby" },
+        { "16", "Power cycle" },
+        { "17", "Power save - warning" },
+        { "18", "Paused" },
+        { "19", "Not ready" },
+        { "20", "Not configured" },
+        { "21", "Quiesced" }
+      };
+
+    /// <summary>
+    /// Meanings of the ConfigManagerErrorCode values, which are the problem codes that Device
+    /// Manager shows. Code 0 is the good case.
+    /// </summary>
+    private static readonly Dictionary<string, string> ConfigManagerErrorCodeMeanings =
+      new Dictionary<string, string>
+      {
+        { "0", "This device is working properly" },
+        { "1", "This device is not configured correctly" },
+        { "2", "Windows cannot load the driver for this device" },
+        { "3", "The driver might be corrupted, or the system is low on memory or other resources" },
+        { "4", "This device is not working properly, a driver or the registry might be corrupted" },
+        { "5", "The driver for this device needs a resource that Windows cannot manage" },
+        { "6", "The boot configuration for this device conflicts with other devices" },
+        { "7", "Cannot filter" },
+        { "8", "The driver loader for the device is missing" },
+        { "9", "The controlling firmware reports the resources for the device incorrectly" },
+        { "10", "This device cannot start" },
+        { "11", "This device failed" },
+        { "12", "This device cannot find enough free resources that it can use" },
+        { "13", "Windows cannot verify this device's resources" },
+        { "14", "This device cannot work properly until the computer is restarted" },
+        { "15", "There is probably a re-enumeration problem" },
+        { "16", "Windows cannot identify all the resources this device uses" },
+        { "17", "This device is asking for an unknown resource type" },
+        { "18", "The drivers for this device must be reinstalled" },
+        { "19", "Failure using the VxD loader" },
+        { "20", "The registry might be corrupted" },
+        { "21", "Windows is removing this device" },
+        { "22", "This device is disabled" },
+        { "23", "System failure, changing the driver might help" },
+        { "24", "This device is not present, not working properly or lacks drivers" },
+        { "25", "Windows is still setting up this device" },
+        { "26", "Windows is still setting up this device" },
+        { "27", "This device does not have a valid log configuration" },
+        { "28", "The drivers for this device are not installed" },
+        { "29", "This device is disabled, its firmware did not give it the required resources" },
+        { "30", "This device is using an IRQ resource that another device is using" },
+        { "31", "Windows cannot load the drivers required for this device" },
+        { "32", "A driver service for this device has been disabled" },
+        { "33", "Windows cannot determine which resources are required for this device" },
+        { "34", "Windows cannot determine the settings for this device" },
+        { "35", "The system firmware lacks the information to configure this device" },
+        { "36", "This device requests a PCI interrupt but is configured for ISA, or vice versa" },
+        { "37", "Windows cannot initialize the device driver for this hardware" },
+        { "38", "A previous instance of the device driver is still in memory" },
+        { "39", "The device driver might be corrupted or missing" },
+        { "40", "The service key in the registry is missing or recorded incorrectly" },
+        { "41", "The device driver is loaded but the hardware device cannot be found" },
+        { "42", "A duplicate device is already running in the system" },
+        { "43", "Windows has stopped this device because it has reported problems" },
+        { "44", "An application or service has shut down this hardware device" },
+        { "45", "This hardware device is currently not connected to the computer" }
+      };
+
+    /// <summary>
+    /// Documented meanings of the StatusInfo codes, keyed by the code as it is stored.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatusInfoMeanings =
+      new Dictionary<string, string>
+      {
+        { "1", "Other" },
+        { "2", "Unknown" },
+        { "3", "Enabled" },
+        { "4", "Disabled" },
+        { "5", "Not applicable" }
+      };
+
+    /// <summary>
+    /// Every instance field is a string, numeric or array-valued WMI properties included, so
+    /// whatever text form Management.GetValue produces is what gets stored. Only ToString adds the
+    /// meanings above to the coded values.
     /// </summary>
     private string myAvailability;
     private string myCaption;
@@ -283,9 +383,29 @@
     }
     #endregion Convert
 
+    #region AppendMeaning
+    /// <summary>
+    /// Returns the code followed by its meaning in brackets. A code that is null, empty or not in
+    /// the table comes back unchanged.
+    /// </summary>
+    private static string AppendMeaning(string code, Dictionary<string, string> meanings)
+    {
+      string meaning;
+
+      // The setters accept null, which a dictionary does not allow as a key.
+      if (code == null || !meanings.TryGetValue(code, out meaning))
+      {
+        return code;
+      }
+
+      return code + " (" + meaning + ")";
+    }
+    #endregion AppendMeaning
+
     #region ToString
     /// <summary>
-    /// Builds a multi-line report with one line per field, 22 in all. Each line ends in
+    /// Builds a multi-line report with one line per field, 22 in all. Availability,
+    /// ConfigManagerErrorCode and StatusInfo also show what their code means. Each line ends in
     /// Environment.NewLine, so the result also ends with one.
     /// </summary>
     public override string ToString()
@@ -307,11 +427,12 @@
 
       // Each line is the aligned label, then ": ", then the stored value. For example, with Name
       // set to "USB Mouse", the Name line is TextAlign("Name") followed by ": USB Mouse" and a
-      // newline.
-      returnValue += StringFormater.TextAlign("Availability") + @": " + myAvailability + Environment.NewLine;
+      // newline. The three coded values go through AppendMeaning, so a ConfigManagerErrorCode of
+      // "22" is written as "22 (This device is disabled)".
+      returnValue += StringFormater.TextAlign("Availability") + @": " + AppendMeaning(myAvailability, AvailabilityMeanings) + Environment.NewLine;
       returnValue += StringFormater.TextAlign("Caption") + @": " + myCaption + Environment.NewLine;
       returnValue += StringFormater.TextAlign("ClassGuid") + @": " + myClassGuid + Environment.NewLine;
-      returnValue += StringFormater.TextAlign("ConfigManagerErrorCode") + @": " + myConfigManagerErrorCode + Environment.NewLine;
+      returnValue += StringFormater.TextAlign("ConfigManagerErrorCode") + @": " + AppendMeaning(myConfigManagerErrorCode, ConfigManagerErrorCodeMeanings) + Environment.NewLine;
       returnValue += StringFormater.TextAlign("ConfigManagerUserConfig") + @": " + myConfigManagerUserConfig + Environment.NewLine;
       returnValue += StringFormater.TextAlign("CreationClassName") + @": " + myCreationClassName + Environment.NewLine;
       returnValue += StringFormater.TextAlign("Description") + @": " + myDescription + Environment.NewLine;
@@ -327,7 +448,7 @@
       returnValue += StringFormater.TextAlign("PowerManagementSupported") + @": " + myPowerManagementSupported + Environment.NewLine;
       returnValue += StringFormater.TextAlign("Service") + @": " + myService + Environment.NewLine;
       returnValue += StringFormater.TextAlign("Status") + @": " + myStatus + Environment.NewLine;
-      returnValue += StringFormater.TextAlign("StatusInfo") + @": " + myStatusInfo + Environment.NewLine;
+      returnValue += StringFormater.TextAlign("StatusInfo") + @": " + AppendMeaning(myStatusInfo, StatusInfoMeanings) + Environment.NewLine;
       returnValue += StringFormater.TextAlign("SystemCreationClassName") + @": " + mySystemCreationClassName + Environment.NewLine;
       // This is the last of the 22 lines, in the same order as Convert. Adding a property here
       // without adding it to Initialize and Convert would print an empty value after the colon.
